The subjects dialog moves aliases one at a time. Merging a duplicate subject means selecting each alias, choosing the target and pressing Move over and over. Then the user has to find the now-empty subject again and delete it. When the store refuses a move, the alias selection is cleared, so trying another target means picking it again.

The alias list should accept several rows at once and move them together in list order. Refused aliases should stay selected, and aliases that already moved should still count as a change. A move that leaves its subject without aliases should offer to delete that subject at once, keeping the destination selected.

Today the alias list is a plain ListBox in single-selection mode. Move reads `aliases.SelectedIndex`, takes the one alias at that position in `subject.Aliases`, and hands a lambda to Apply. That lambda returns the destination id on success and null on refusal. Apply treats the return value as the whole story. A non-null id sets `changed`, reloads with that id and shows the success key. A null id reloads with `Selected?.Id` and shows "SubjectChangeRejected". The design is sound for single operations. Merging two subjects, though, takes one round trip per alias, plus a separate trip through Delete. Delete is only enabled once `Aliases.IsEmpty` is true.

Here is an example. Subject #7 "Fox" has three aliases, and the user wants them all under #9. Today that means three cycles of picking an alias, picking #9 in the target box and pressing Move. After each successful move the reload selects #9, because the destination id is returned. So the user must go back to #7 before every later move. After the third move they select #7 once more and press Delete, which the confirmation guards. Under the new behaviour, the user selects the three rows in #7 (Ctrl, Shift or Ctrl+A), picks #9 and presses Move once. All three move in list order and the dialog asks whether to delete "Fox  ·  #7". After confirming, #9 stays selected rather than jumping to the first subject.

The list itself only needs `SelectionMode.Multiple`. ShowSubject already builds one row per entry of `subject.Aliases` in order, so indexes from `aliases.Selection.SelectedIndexes` map straight onto `Aliases`. I sort them, so the store sees the moves in list order and not in click order. I turn them into alias ids right away. Once the first move succeeds, the later reload makes indexes meaningless, while ids stay valid. `SelectedIndex` still reports the first selected row in multiple mode, so the enabling logic in UpdateButtons keeps working; only its comment needs to say "at least one".

The harder part is Apply's contract. A single long? cannot say "two of three moved, one was refused". If the bulk move returned the destination, the refusal would be hidden. If it returned null, `changed` would stay false even though the store did change. The owner refresh on close would then be skipped. So Apply should receive a small result instead: the subject to select, whether anything changed, and the alias ids that were refused. A private record `Outcome` with a `From(long?)` helper keeps the existing actions exactly as they are. `From` sets Changed to `id is not null` and leaves Retry empty. With that, Create, Rename and Delete produce the same reload, the same `clearNew` behaviour and the same message lines as before.

I considered keeping the Func<long?> signature and letting the move lambda set `changed` as a side effect. That splits the bookkeeping between two places, and it still leaves no way to reselect the refused rows after Reload. Reload calls ShowSubject, which sets `aliases.SelectedIndex = -1`. So reselection has to happen in Apply, after Reload, and Apply has to know which ids to restore.

For a bulk move there are three outcomes. If nothing moved, the Outcome has a null id, Changed false and every picked id in Retry. Apply then reloads with `Selected?.Id`, which is read before Reload replaces the catalog, so the source stays selected. The picked rows are selected again and "SubjectChangeRejected" is shown, so the user can simply choose another target. If everything moved, the id is the destination and Retry is empty, which matches today's success path. In the mixed case the id is the source and Changed is true, so the status line shows "SubjectAliasMoved" and the feedback line shows "SubjectChangeRejected". Only the refused rows stay selected. I reuse existing localization keys only, so no resource work is needed.

A refusal does not stop the loop. One alias the store will not move should not block the others, and Retry tells the user exactly which rows were left behind.

An exception inside the loop is a new hazard. With one alias, a throw meant nothing had changed. With several, earlier moves are already committed when a later call throws. Apply's catch blocks neither reload nor set `changed`. So the move helper catches only `when (moved > 0)`, sets `changed`, reloads with the source id and rethrows. Apply's existing handlers then report the error as before, over accurate lists. If nothing had moved yet, the filter skips the catch and the exception reaches Apply as it does today.

For the merge step, Move becomes async void, like Delete already is, since `Ui.DialogButton` takes a plain action. Apply now returns the Outcome, or null when the session check fails or an exception is handled. After a fully successful move, Move looks the source up in the freshly reloaded `catalog` with the same `Array.FindIndex` pattern Reload uses. It offers deletion only if that summary really has no aliases. Checking the reloaded catalog, not the count of rows picked, also covers aliases that changed in the store meanwhile. A partial move never triggers the offer, because the source still holds the refused aliases.

Deleting needs the confirmation and error handling that Delete already has. I move that into an awaited Task helper that takes the subject and an optional id to select afterwards. Delete passes null, and `select ?? subject.Id` then yields the deleted subject's id exactly as today. Reload therefore falls back to the first subject as before. Move passes the destination, so after the merge the subject that received the aliases stays in view. Declining the confirmation leaves the empty subject and the move status alone. Confirming runs through Apply, which clears both lines and shows "SubjectDeleted", and which checks the session again after the dialog closes. The catch comment has to change, because the helper is now awaited; it is the async void callers that nothing awaits.

Single-alias moves keep their old results, except that a refused alias now stays selected and moving the last alias out of a subject now brings up the delete confirmation. That is intended, since it is the tail end of a merge. The header comment and the ShowSubject comment about indexing `Aliases` with "the list's selected index" both become inaccurate, so I update them.

On edge cases: SelectAliases does nothing when Retry is empty or no subject is selected. Ids that no longer exist in the reloaded subject are skipped. Selecting rows fires `SelectionChanged` and so UpdateButtons. That is harmless because `filling` is false by then and the target box was reset to -1, leaving Move disabled until a new target is chosen. Move checks `Aliases.IsEmpty` on the reloaded summary before calling ConfirmDelete, so the new path cannot delete a subject that still holds aliases.

A test should pin down four things. A three-alias bulk move with one refusal should leave the source selected with exactly that row selected, show both lines, and trigger the owner refresh on close. A full move that empties the source should show the confirmation and, once confirmed, keep the destination selected. A plain Delete should still land on the first subject afterwards. An exception thrown after the first successful move should still leave `changed` set and the lists reloaded.

@@ -1,9 +1,11 @@
 /*
  * Shows a dialog where store subjects can be created, renamed and deleted, and where their aliases
- * can be moved to another subject. Reload fetches the catalog and picks a selection. ShowSubject
- * then fills the alias list, name box and target list, and UpdateButtons enables whatever the
- * selection and text allow. Every action goes through Apply, which checks the parent session, runs
- * the store call, reloads and reports the result. A timer hides the workspace once the parent
+ * can be moved to another subject, one or several at a time. A move that empties its subject
+ * offers to delete it, so two subjects can be merged. Reload fetches the catalog and picks a
+ * selection. ShowSubject then fills the alias list, name box and target list, and UpdateButtons
+ * enables whatever the selection and text allow. Every action goes through Apply, which checks
+ * the parent session, runs the store call, reloads, reselects aliases a move could not move and
+ * reports the result. A timer hides the workspace once the parent
  * session is locked, and the owner is refreshed on close only if a change succeeded.
  */
 using Avalonia;
@@ -30,7 +32,10 @@
     /// </summary>
     private readonly Grid workspace = new() { ColumnDefinitions = new("*,1.4*"), ColumnSpacing = 16 };
     private readonly ListBox subjects = new();
-    private readonly ListBox aliases = new();
+    /// <summary>
+    /// Several aliases can be selected with Ctrl, Shift or Ctrl+A, and Move moves them together.
+    /// </summary>
+    private readonly ListBox aliases = new() { SelectionMode = SelectionMode.Multiple };
     private readonly ComboBox target = new() { HorizontalAlignment = HorizontalAlignment.Stretch };
     private readonly TextBox newName = Ui.Input("");
     private readonly TextBox name = Ui.Input("");
@@ -152,7 +157,7 @@
         filling = true;
         name.Text = subject?.Name ?? "";
         // Alias rows follow subject.Aliases in order, so Move can index Aliases with the list's
-        // selected index; manual aliases show a localized source label instead of a source name.
+        // selected indexes; manual aliases show a localized source label instead of a source name.
         aliases.ItemsSource = subject?.Aliases.Select(a => Localization.Format(
             "SubjectAliasLabel", a.NameKey,
             a.IsManual ? Localization.Get("ManualMatchSource") : a.SourceName,
@@ -180,7 +185,7 @@
             && !string.IsNullOrWhiteSpace(name.Text) && name.Text != subject.Name;
         delete.IsEnabled = subject is { Aliases.IsEmpty: true };
         target.IsEnabled = aliases.SelectedIndex >= 0 && !targets.IsEmpty;
-        // Move needs a selected alias, at least one other subject and a chosen target.
+        // Move needs at least one selected alias, at least one other subject and a chosen target.
         move.IsEnabled = target.IsEnabled && target.SelectedIndex >= 0;
     }
 
@@ -198,34 +203,50 @@
     /// <summary>
     /// The id returned by CreateSubject becomes the selection after the reload.
     /// </summary>
-    private void Create() => Apply(() => store.CreateSubject(newName.Text ?? ""),
+    private void Create() => Apply(() => Outcome.From(store.CreateSubject(newName.Text ?? "")),
         "SubjectCreated", clearNew: true);
 
     private void Rename()
     {
         // A refused rename yields null, which Apply reports as rejected while keeping the current
         // selection.
-        if (Selected is { } subject) Apply(() => store.TryRenameSubject(
-            subject.Id, name.Text ?? "") ? subject.Id : null, "SubjectRenamed");
-    }
-
-    private void Move()
-    {
-        if (Selected is { } subject && aliases.SelectedIndex >= 0
-            && target.SelectedIndex >= 0)
-        {
-            var alias = subject.Aliases[aliases.SelectedIndex];
-            var destination = targets[target.SelectedIndex].Id;
-            // On success the destination id is returned, so the reload selects the subject that
-            // now holds the alias.
-            Apply(() => store.TryMoveSubjectAlias(alias.Id, subject.Id, destination)
-                ? destination : null, "SubjectAliasMoved");
+        if (Selected is { } subject) Apply(() => Outcome.From(store.TryRenameSubject(
+            subject.Id, name.Text ?? "") ? subject.Id : null), "SubjectRenamed");
+    }
+
+    private async void Move()
+    {
+        if (Selected is not { } subject || target.SelectedIndex < 0) return;
+        var picked = PickedAliases(subject);
+        if (picked.IsEmpty) return;
+        var destination = targets[target.SelectedIndex].Id;
+        // When every picked alias moves, the destination id is returned, so the reload selects
+        // the subject that now holds them; otherwise the source stays selected with the refused
+        // aliases still picked.
+        var outcome = Apply(() => MoveAliases(subject.Id, picked, destination),
+            "SubjectAliasMoved");
+        if (outcome is not { Changed: true } || !outcome.Retry.IsEmpty) return;
+        // A move that left the source without aliases offers to delete it, which completes a
+        // merge; declining keeps the empty subject and the move status.
+        var index = Array.FindIndex(catalog.ToArray(), s => s.Id == subject.Id);
+        if (index >= 0 && catalog[index].Aliases.IsEmpty)
+        {
+            await ConfirmDelete(catalog[index], destination);
         }
     }
 
     private async void Delete()
     {
         if (!CheckSession() || Selected is not { Aliases.IsEmpty: true } subject) return;
+        await ConfirmDelete(subject, null);
+    }
+
+    /// <summary>
+    /// Asks before deleting subject, which has no aliases left. After a deletion the reload
+    /// selects the subject with id select, or the first subject when select is null.
+    /// </summary>
+    private async Task ConfirmDelete(SubjectSummary subject, long? select)
+    {
         try
         {
             var confirmed = await new ConfirmDialog(store.Parent,
@@ -233,38 +254,47 @@
                 Localization.Format("DeleteSubjectQuestion", SubjectLabel(subject)),
                 "Delete", DeleteIconPath).ShowDialog<bool>(this);
             // Apply checks the session again after the confirmation closes, before deleting.
-            if (confirmed) Apply(() => store.TryDeleteSubject(subject.Id)
-                ? subject.Id : null, "SubjectDeleted");
+            if (confirmed) Apply(() => Outcome.From(store.TryDeleteSubject(subject.Id)
+                ? select ?? subject.Id : null), "SubjectDeleted");
         }
         catch (Exception exception)
         {
             // An exception here, such as one from showing the confirmation, is logged and shown in
-            // the dialog, since nothing awaits this async void method.
+            // the dialog, since the callers are async void and nothing awaits them.
             TechnicalLog.Current?.Error("OPERATION_FAILED", exception,
                 "operation=open_delete_dialog");
             Ui.SetLine(feedback, Localization.Get("DeleteOpenError"));
         }
     }
 
-    private void Apply(Func<long?> change, string success, bool clearNew = false)
-    {
-        if (!CheckSession()) return;
+    /// <summary>
+    /// Returns what the change did, or null when the session check failed or the change threw.
+    /// </summary>
+    private Outcome? Apply(Func<Outcome> change, string success, bool clearNew = false)
+    {
+        if (!CheckSession()) return null;
         Ui.SetLine(feedback);
         Ui.SetLine(status);
         try
         {
-            // change returns the id of the affected subject on success, or null when the store
-            // refused the change.
-            var id = change();
+            // change reports the subject to select afterwards (null when the store refused
+            // everything), whether anything changed, and which aliases it could not move.
+            var outcome = change();
             // Once true, changed stays true, so a later rejection doesn't prevent the owner
             // refresh on close.
-            changed |= id is not null;
-            if (id is not null && clearNew) newName.Clear();
+            changed |= outcome.Changed;
+            if (outcome.Changed && clearNew) newName.Clear();
             // On rejection the reload keeps the previous subject, because Selected is read before
             // Reload replaces catalog.
-            Reload(id ?? Selected?.Id);
-            if (id is null) Ui.SetLine(feedback, Localization.Get("SubjectChangeRejected"));
-            else Ui.SetLine(status, Localization.Get(success));
+            Reload(outcome.Id ?? Selected?.Id);
+            SelectAliases(outcome.Retry);
+            // A partial move shows both lines: what went through and that some was refused.
+            if (outcome.Changed) Ui.SetLine(status, Localization.Get(success));
+            if (outcome.Id is null || !outcome.Retry.IsEmpty)
+            {
+                Ui.SetLine(feedback, Localization.Get("SubjectChangeRejected"));
+            }
+            return outcome;
         }
         catch (ArgumentException)
         {
@@ -282,6 +312,65 @@
                 "operation=subject_change");
             Ui.SetLine(feedback, Localization.Get("ActionError"));
         }
+        return null;
+    }
+
+    /// <summary>
+    /// Moves each alias id in picked from source to destination, in order. A refusal doesn't stop
+    /// the rest; refused ids come back in Retry, and the source stays selected unless every alias
+    /// moved.
+    /// </summary>
+    private Outcome MoveAliases(long source, ImmutableArray<long> picked, long destination)
+    {
+        var refused = ImmutableArray.CreateBuilder<long>();
+        var moved = 0;
+        try
+        {
+            foreach (var alias in picked)
+            {
+                if (store.TryMoveSubjectAlias(alias, source, destination)) moved++;
+                else refused.Add(alias);
+            }
+        }
+        catch when (moved > 0)
+        {
+            // Aliases moved before the failure stay moved, so the owner is refreshed on close and
+            // the lists are reloaded before Apply reports the error.
+            changed = true;
+            Reload(source);
+            throw;
+        }
+        return moved == 0
+            ? new Outcome(null, false, picked)
+            : new Outcome(refused.Count == 0 ? destination : source, true, refused.ToImmutable());
+    }
+
+    /// <summary>
+    /// Ids of the selected alias rows in list order; rows map to subject.Aliases by index.
+    /// </summary>
+    private ImmutableArray<long> PickedAliases(SubjectSummary subject) =>
+        [.. aliases.Selection.SelectedIndexes.OrderBy(i => i).Select(i => subject.Aliases[i].Id)];
+
+    /// <summary>
+    /// Selects again the rows of the selected subject whose alias ids are in ids.
+    /// </summary>
+    private void SelectAliases(ImmutableArray<long> ids)
+    {
+        if (ids.IsEmpty || Selected is not { } subject) return;
+        foreach (var (alias, index) in subject.Aliases.Select((a, i) => (a, i)))
+        {
+            if (ids.Contains(alias.Id)) aliases.Selection.Select(index);
+        }
+    }
+
+    /// <summary>
+    /// What a store action did: Id is the subject to select afterwards, or null when nothing was
+    /// accepted; Changed records whether any store change went through; Retry holds alias ids a
+    /// move could not move, which stay selected after the reload.
+    /// </summary>
+    private sealed record Outcome(long? Id, bool Changed, ImmutableArray<long> Retry)
+    {
+        internal static Outcome From(long? id) => new(id, id is not null, []);
     }
 
     private static string SubjectLabel(SubjectSummary subject) =>
